The frame-waiting in the call-AI stream tests uses hand-rolled sleep loops: a fixed poll of 200 × 25 ms, and a bare 300 ms sleep before checking that no third frame arrived. The waits should read as bounded waits for a condition, with the "no late frame" expectation asserted directly.

Two places in the test wait for frames on the peer socket, and both do it by sleeping. `WaitFrames` runs a `for` loop up to 200 times, sleeping 25 ms while `rig.Socket.Frames.Count < count`. The comment has to spell out the arithmetic ("200 × 25 ms") behind its 5 s timeout. In `OnlyWholeSampleChunksAreFramedAndRemaindersWait`, a plain `Thread.Sleep(300)` before `Assert.Equal(2, rig.Socket.Frames.Count)` stands for "no third frame may appear". The sleep says nothing about what it waits for, so the comment carries the intent.

The standard library already has the idiom for this: `SpinWait.SpinUntil` takes a condition and a timeout and returns whether the condition became true. `System.Threading` is imported already. In `WaitFrames` I pass `TimeSpan.FromSeconds(5)` and ignore the result. That keeps the helper's contract of returning without failing and leaving the count check to the caller. In the remainder test I assert `False` on `SpinWait.SpinUntil(() => rig.Socket.Frames.Count > 2, 300)`. That states the expectation itself: no more than two frames within a further 300 ms. I keep the following `Assert.Equal(2, ...)` so no check is loosened. I don't want a custom polling helper, because a general-purpose wait would duplicate what the framework offers.

Behaviour stays the same where it matters. Take the remainder test when the stream frames correctly. Today it sleeps 300 ms and finds 2 frames. With the new wait, `SpinUntil` times out after 300 ms, returns false, and the count is still 2. If a bug framed a spurious third frame 100 ms later, today the test sleeps out the full 300 ms and then fails on `Assert.Equal(2, 3)`. With the new wait it fails at once on the `Assert.False`, and the reason is plain.

For `WaitFrames(rig, 10)`, the present loop checks about every 25 ms and gives up after roughly 5 s. `SpinUntil` checks more often and returns as soon as the tenth frame lands, with the same 5 s ceiling. Reading `Frames.Count` from the waiting thread is the same access the old loop made. I also rewrite both comments so they describe the new waits instead of the sleep arithmetic.

@@ -30,9 +30,9 @@
 
         static void WaitFrames(PadRig rig, int count)
         {
-            // Polls up to 5 s (200 × 25 ms) and returns without failing; the assertion after it
-            // checks the count.
-            for (int i = 0; i < 200 && rig.Socket.Frames.Count < count; i++) Thread.Sleep(25);
+            // Waits up to 5 s for the count to be reached and returns without failing; the
+            // assertion after it checks the count.
+            SpinWait.SpinUntil(() => rig.Socket.Frames.Count >= count, TimeSpan.FromSeconds(5));
         }
 
         [Fact]
@@ -191,8 +191,9 @@
             rig.Pcm(3200);
             rig.Pcm(1000);
             WaitFrames(rig, 2);
-            // Extra wait so a late third frame would show up before the count is checked.
-            Thread.Sleep(300);
+            // No late third frame may show up within a further 300 ms, and the count must stay at
+            // two.
+            Assert.False(SpinWait.SpinUntil(() => rig.Socket.Frames.Count > 2, 300));
             Assert.Equal(2, rig.Socket.Frames.Count);
             // 600 bytes of value 2 join the 1000 leftover bytes of value 1, so the third frame has
             // sequence 2, first audio byte (index 5) 1 and last (index 1604) 2.
